The lookups that return the plans or elements below a parent accept every link from that parent, whatever the relation is called. A caller who wants only the children attached through one kind of relation gets a mixed set, and the rows do not say which link brought them in.

Let callers optionally give a relation name when asking for plans or elements by parent, whether the parent is passed as an ID or as an object. Only children linked under that name should come back, each once. Calls without a name, or with null, must return what they return today.

The parent lookups for plans and elements both ask one question: is there a row in tabRelation whose ObjectID is the parent and whose RelationObjectID is the child. RelationName plays no part in that, and the comments say so openly: any relation from the parent counts. That is a reasonable default, but it is the only behaviour on offer, so a caller who cares about the kind of link has nowhere to express it.

The gap cannot be closed well after the fact. The outer query selects everything from viewPlan or viewElement, and the relation row is consulted only inside EXISTS, so the name of the link never reaches the result. A caller holding the populated set would have to query tabRelation again and match IDs by hand. The filter belongs inside the subquery, where the relation row is still at hand.

Take a parent P with two linked elements, E1 under the relation name Project-Element and E2 under Project-Project. Today GetElementSet(P) returns both E1 and E2, because the subquery finds a row for each. With the new overload, GetElementSet(P, "Project-Element") adds AND (RelationName = N'Project-Element') within the subquery, so only E1 satisfies it. GetElementSet(P) on its own still returns both.

I considered joining tabRelation to the view instead, which would also let me expose the name as a column. That changes the shape of the result: an element linked twice under the same name would appear twice, unless I added a DISTINCT over all the view's columns. EXISTS already gives one row per child, and an extra condition inside it leaves that property alone. If E1 has two Project-Element rows from P, it still comes back once.

I add overloads and do not put an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are for code compiled against this assembly, and they simply forward with a null relation name. I write that argument as relationName: null, because it tells the reader what the null means and ties the call to the overload that has a parameter of that name. CDatabase is spread over several files, so it still has to be checked that no other part already declares a two-argument form with the same types; that would show up at once as a compile error.

Null means no restriction. The condition helper then returns string.Empty, so the statement sent for a call without a name is the same text as now, down to the closing brackets. That is the strongest compatibility I can offer here: the server receives the same query, not merely an equivalent one. An empty string is different. It is a name like any other and is compared literally, which probably matches nothing. I prefer that to silently widening the result when a caller has passed a blank by accident, and the summaries state that null is the value that accepts every relation.

Plans and elements need the identical condition, so I build it in one small private static method and do not repeat it in both statements. It returns text that begins with AND, made to follow the existing RelationObjectID condition. RelationName is left unqualified, in keeping with ObjectID and RelationObjectID in the same subquery, where an unqualified column resolves to tabRelation first. The literal carries the N prefix, so names outside the server's code page survive. A single quote in a name is doubled, so A'B is sent as N'A''B' and the statement stays well formed.

The overloads that take a CObject should offer the same choice, otherwise a caller holding an object would have to unpack its ID just to name a relation. They pass parentobject.ObjectID and the name straight on. A null object fails on that property access before any query runs, just as the one-argument forms do.

Some comments need care. The summary above the plan overloads lists the ways to select plans and should mention the narrowing. The remarks that any relation counts now belong to the one-argument forms only, while the remark about a child appearing once applies to both and moves to where the statement is built.

A test should use one parent with children under two relation names and check four things, for plans and for elements: without a name both children come back; with null the result is the same; with one name only its child comes back; and a child linked twice under that name is returned once. A name containing a quote is worth one more case, expecting an empty set and no SQL error when no such relation exists. Running one filtered case through the object form as well pins down that the name is passed along.

@@ -595,7 +595,8 @@
 
 		/// <summary>
 		/// The plan overloads mirror the project ones: all plans, a count passed to the
-		/// constructor, by name, or by parent.
+		/// constructor, by name, or by parent. The parent lookups can also be narrowed to one
+		/// relation name.
 		/// </summary>
 		public CPlanSet GetPlanSet()
         {
@@ -623,15 +624,25 @@
 
         public CPlanSet GetPlanSet(Guid parentobjectID)
         {
-            // EXISTS accepts a relation with any RelationName from the parent. A plan linked
-            // several times still appears only once.
+            // Accepts a relation with any RelationName from the parent.
+            return GetPlanSet(parentobjectID, relationName: null);
+        }
+
+        /// <summary>
+        /// Plans linked to the parent under the given RelationName. A null relationName accepts
+        /// every relation.
+        /// </summary>
+        public CPlanSet GetPlanSet(Guid parentobjectID, string relationName)
+        {
+            // With EXISTS, a plan linked several times still appears only once.
             CPlanSet set = new CPlanSet(this, "SELECT * " +
                                                "FROM viewPlan p " +
                                                "WHERE EXISTS " +
                                                   "(SELECT * " +
                                                    "FROM tabRelation " +
                                                    "WHERE (ObjectID ='" + parentobjectID + "') " +
-                                                   "AND (RelationObjectID = p.ObjectID))");
+                                                   "AND (RelationObjectID = p.ObjectID)" +
+                                                   GetRelationNameCondition(relationName) + ")");
             set.Populate();
             return set;
         }
@@ -642,6 +653,24 @@
         public CPlanSet GetPlanSet(CObject parentobject)
         {
             return GetPlanSet(parentobject.ObjectID);
+        }
+
+        public CPlanSet GetPlanSet(CObject parentobject, string relationName)
+        {
+            return GetPlanSet(parentobject.ObjectID, relationName);
+        }
+
+        /// <summary>
+        /// Extra condition on tabRelation.RelationName for the plan and element lookups by parent.
+        /// It is written to follow another condition, and is empty when relationName is null.
+        /// </summary>
+        private static string GetRelationNameCondition(string relationName)
+        {
+            if (relationName == null)
+                return string.Empty;
+
+            // Quotes are doubled as in GetProjectSet(string).
+            return " AND (RelationName = N'" + relationName.Replace("'", "''") + "')";
         }
 
         #endregion
@@ -677,15 +706,25 @@
 
         public CElementSet GetElementSet(Guid parentobjectID)
         {
-            // Any relation from the parent counts, whatever its name, and EXISTS keeps each
-            // element to one row.
+            // Any relation from the parent counts, whatever its name.
+            return GetElementSet(parentobjectID, relationName: null);
+        }
+
+        /// <summary>
+        /// Elements linked to the parent under the given RelationName, for example
+        /// Project-Element. A null relationName accepts every relation.
+        /// </summary>
+        public CElementSet GetElementSet(Guid parentobjectID, string relationName)
+        {
+            // EXISTS keeps each element to one row.
             CElementSet set = new CElementSet(this, "SELECT * " +
                                                     "FROM viewElement e " +
                                                     "WHERE EXISTS " +
                                                        "(SELECT * " +
                                                         "FROM tabRelation " +
                                                         "WHERE (ObjectID ='" + parentobjectID + "') " +
-                                                        "AND (RelationObjectID = e.ObjectID))");
+                                                        "AND (RelationObjectID = e.ObjectID)" +
+                                                        GetRelationNameCondition(relationName) + ")");
             set.Populate();
             return set;
         }
@@ -704,6 +743,11 @@
         public CElementSet GetElementSet(CObject parentobject)
         {
             return GetElementSet(parentobject.ObjectID);
+        }
+
+        public CElementSet GetElementSet(CObject parentobject, string relationName)
+        {
+            return GetElementSet(parentobject.ObjectID, relationName);
         }
 
         /// <summary>
